The detail settings take any int for rl and for the base, T and K values of the bd, qh, sg and sm groups. A negative number is stored and handed back as it came, although these values are counts and a count below zero makes no sense. Whoever reads one then has to cope with it.

Negative input should be held as 0 in all thirteen ints, whether it is assigned through a property or arrives when a saved object is loaded. Zero and positive values must stay as they are, nothing should throw, and the saved layout must not change.

Every int setter in this class is a bare assignment. Setting bd runs `_bd = value;`, setting bdT runs `bdt = value;`, and the qh, sg and sm groups and rl follow the same pattern. The comment above `_bd` says so openly: each setter accepts any int and no range is enforced for any group. Whatever a caller or a serializer supplies is what the next reader gets.

That is a gap, because the values are meant as counts. Nothing in the setters gives a number below zero a meaning, so a negative one is bad input that the object keeps quietly. The trouble then surfaces wherever the value is compared or added up, far from the point where it came in. The object that holds the values is the one place through which they all pass, so the rule belongs here.

Take an example. Under the present lines, assigning -3 to qhT stores -3 in `qht`, and reading qhT returns -3. Under the new lines the setter passes -3 through `NotNegative`, which returns 0, so the field holds 0 and the property reads 0. Assigning 5 gives 5 both before and after, and assigning 0 gives 0 both before and after, because the test is strictly `value < 0`.

I consider throwing an ArgumentOutOfRangeException instead. It would be louder, but these are settings that the header comment calls serializable, and a serializer that goes through the properties would then fail on the whole object because of a single bad number. Code that assigns a negative today without trouble would also start to fail. Holding the value as 0 keeps such loads and assignments working and still gives readers something they can use.

The setters alone do not close the gap. A formatter that works on fields writes `_rl`, `_bd`, `bdt` and the others directly and never runs a property setter. A saved object with -1 in `smk` would come back with smK reading -1 even if every setter were guarded. So I add a callback marked with `OnDeserialized`, which the runtime formatters call once the object is filled, and it applies the same floor to all thirteen fields. With that, the loaded -1 reads as 0.

The other way to cover both routes is to leave the setters alone and apply the floor in each getter. That would hide the bad value rather than remove it: the field would still hold -1, and a field-based save would write it out again. Correcting the value when it enters keeps the field and the property in agreement. It also lets the getters stay plain returns, which the comment above `_bd` already promises.

I put the comparison in one small private static method rather than repeat it. It is needed twenty-six times, once per setter and once per field in the callback, and a copy with the bound slightly off would be hard to spot among so many similar lines. `Math.Max` at each place would also work, but a named method gives the rule one home and one short comment that states it.

The stored layout is left alone. I add no field, rename none and change no field's type, so data saved earlier should still match by name. The callback is private and returns nothing, and its `StreamingContext` parameter is there only because the attribute requires that signature. The attribute and the context type live in `System.Runtime.Serialization`, which is why the file gains a using directive for that namespace.

Two comments would become false and have to follow the code. The header says that the properties just pass values through, which will hold only for the flag properties. The comment above `_bd` says that any int is accepted and no range is enforced, so it has to describe the floor at zero and say that there is still no upper limit. I add no upper limit because nothing in these lines suggests what one would be.

I also leave relations between the values alone. One could imagine a rule that ties the T or K int of a group to its base int, but the setters give no hint of one. Such a rule would depend on the order in which properties are assigned, and that would be fragile while an object is being loaded. A floor on each value by itself has no order problem: every setter looks only at its own argument.

One assumption needs checking before this goes in: that no other part of the program uses a negative such as -1 as a marker in one of these ints, for instance to mean no limit. Nothing in these lines defines such a marker, and the class's own comments speak of counts, so it is probably not the case. If one did exist, it would now read as 0, and the property concerned would need to be exempt.

A test should set each of the thirteen int properties to -1 and expect 0, then to 0 and to a positive number and expect the same number back. Running through all of them matters, since the likeliest slip is a setter that writes to a neighbouring field. `int.MinValue` is worth including, and it also gives 0 because the value is compared and never negated. A second test should fill the fields with negatives directly, pass the object through a field-based serializer, and expect zeros afterwards with the positive values intact.

@@ -2,9 +2,11 @@
  * Holds serializable detail settings in four parallel groups, bd, qh, sg and sm. Each group has a
  * base int, a T int, a K int and an m flag. Alongside the groups sit the int rl and three
  * standalone flags. Each public property differs from its field only by an underscore or letter
- * case, and the properties just pass values through.
+ * case. The flag properties just pass values through, while the int properties hold a negative
+ * value as 0.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Privonex.MainSDK.V2.MyModels.DetailPermission
 {
@@ -14,8 +16,9 @@
 		private int _rl;
 
 		/// <summary>
-		/// Each getter here returns its own field unchanged and each setter accepts any int, so no
-		/// range is enforced for any group.
+		/// Each getter here returns its own field unchanged and each int setter stores a negative
+		/// value as 0, so no group holds a count below zero. No upper limit is enforced for any
+		/// group.
 		/// </summary>
 		private int _bd;
 
@@ -67,7 +70,7 @@
 			}
 			set
 			{
-				_rl = value;
+				_rl = NotNegative(value);
 			}
 		}
 
@@ -79,7 +82,7 @@
 			}
 			set
 			{
-				_bd = value;
+				_bd = NotNegative(value);
 			}
 		}
 
@@ -91,7 +94,7 @@
 			}
 			set
 			{
-				bdt = value;
+				bdt = NotNegative(value);
 			}
 		}
 
@@ -103,7 +106,7 @@
 			}
 			set
 			{
-				bdk = value;
+				bdk = NotNegative(value);
 			}
 		}
 
@@ -127,7 +130,7 @@
 			}
 			set
 			{
-				_qh = value;
+				_qh = NotNegative(value);
 			}
 		}
 
@@ -139,7 +142,7 @@
 			}
 			set
 			{
-				qht = value;
+				qht = NotNegative(value);
 			}
 		}
 
@@ -151,7 +154,7 @@
 			}
 			set
 			{
-				qhk = value;
+				qhk = NotNegative(value);
 			}
 		}
 
@@ -175,7 +178,7 @@
 			}
 			set
 			{
-				_sg = value;
+				_sg = NotNegative(value);
 			}
 		}
 
@@ -187,7 +190,7 @@
 			}
 			set
 			{
-				sgt = value;
+				sgt = NotNegative(value);
 			}
 		}
 
@@ -199,7 +202,7 @@
 			}
 			set
 			{
-				sgk = value;
+				sgk = NotNegative(value);
 			}
 		}
 
@@ -223,7 +226,7 @@
 			}
 			set
 			{
-				_sm = value;
+				_sm = NotNegative(value);
 			}
 		}
 
@@ -235,7 +238,7 @@
 			}
 			set
 			{
-				smt = value;
+				smt = NotNegative(value);
 			}
 		}
 
@@ -247,7 +250,7 @@
 			}
 			set
 			{
-				smk = value;
+				smk = NotNegative(value);
 			}
 		}
 
@@ -313,5 +316,39 @@
 			sidea = true;
 			defence = false;
 		}
+
+		/// <summary>
+		/// A formatter that fills the fields directly never runs the setters, so the same floor is
+		/// applied to every int once the object has been loaded.
+		/// </summary>
+		[OnDeserialized]
+		private void FixLoadedCounts(StreamingContext context)
+		{
+			_rl = NotNegative(_rl);
+			_bd = NotNegative(_bd);
+			bdt = NotNegative(bdt);
+			bdk = NotNegative(bdk);
+			_qh = NotNegative(_qh);
+			qht = NotNegative(qht);
+			qhk = NotNegative(qhk);
+			_sg = NotNegative(_sg);
+			sgt = NotNegative(sgt);
+			sgk = NotNegative(sgk);
+			_sm = NotNegative(_sm);
+			smt = NotNegative(smt);
+			smk = NotNegative(smk);
+		}
+
+		/// <summary>
+		/// A count below zero has no meaning here, so it is held as 0.
+		/// </summary>
+		private static int NotNegative(int value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			return value;
+		}
 	}
 }
